Enumerating one of these persisted maps yields only the values, never the keys, so a caller looping over, say, the timer map gets a row of numbers with no way to tell which key each belongs to. There is also no way to ask how many keys the map has seen or whether a key has been touched, short of reading it, which creates the entry. I want the map to report its known keys, their count, whether a given key is already known (without creating it), and the key–value pairs. All of this should use the same "touched since construction" set that enumeration and Reset already use.

The map keeps a protected `_dict` from key to an `ILocalStorage<T>` entry. Entries are created lazily in `GetILocalStorage`, which builds the storage name from `_name`, "_D_" and the key. The public surface is the indexer, `GetILocalStorage`, `Reset` and `GetEnumerator`. The enumerator is a struct that wraps the dictionary enumerator and returns `_e.Current.Value.Value`, so it yields the stored values only. Its own doc comment says exactly that. The keys sit in `_dict` but no caller can reach them.

That is a real gap for a type whose whole job is keyed persistence. The program builds maps such as `new LocalStorageDictInt("timerDict", -1)` and `new LocalStorageDictBool("unlockSkip", false)`. If someone wants to list which timers exist or which entries were unlocked during this session, a foreach gives only a sequence like -1, 1700000000, -1 with no keys. Even checking whether a key has been seen is not possible. Reading `d["gift"]` goes through `GetILocalStorage`, which inserts the entry when it is missing. The check therefore changes the answer to itself and also changes what later enumeration covers.

I want four small read-only pieces, all defined over the cached set. `Count` returns `_dict.Count`. `Keys` returns the cached keys. `IsCached(key)` answers membership through `_dict.ContainsKey` without calling `GetILocalStorage`. `Pairs()` yields `KeyValuePair<string, T>` with each key and its current value. I deliberately do not redefine what "known" means. The header comment already says the map knows only keys touched since construction and that enumeration and Reset cover those alone. The new members report the same set. I extend that sentence so it names them.

I considered changing `GetEnumerator` to yield pairs, which is the most direct way to expose keys. That would change the element type a foreach sees. `GetEnumerator` is also part of `ILocalStorageDict<T>`, which probably fixes it as `IEnumerator<T>`. Any existing loop over values would break. A separate `Pairs()` method leaves the current enumeration alone and gives callers who need keys their own entry point. For `Pairs()` I use a plain `yield` iterator rather than another hand-written struct. It is a few lines, and it has the same semantics as the struct: it is lazy and follows the dictionary's order.

`Keys` needs one decision. Returning `_dict.Keys` directly would be a live view. Looping over it and reading an unseen key through the indexer would insert into `_dict` and make the key collection throw on the next step, the same trap the `GetEnumerator` doc already warns about. The most natural use of a key list is `foreach (var k in d.Keys) d[k] = ...`. Setting an existing key does not insert, but a caller who reads some other key in the loop would hit the exception. So `Keys` returns a fresh `List<string>` copy. That costs an allocation per call, which is fine for maps of this size, and the doc comment says it is a snapshot. `Pairs()` stays lazy like `GetEnumerator`, and its comment repeats the warning about adding keys mid-loop.

`IsCached` is named for what it checks. It does not look at storage. A key saved in an earlier session but not read since construction answers false. That matches how enumeration behaves, and the doc comment states it so nobody mistakes it for "has a saved value". I avoid `ContainsKey` as a name because it suggests exactly that mistaken reading.

Other comments have to follow. The `GetEnumerator` summary gets a pointer to `Pairs()` for callers who need keys. The `Enumerator` struct's comment, "Yields the stored values only, not the keys", stays true but gets the same pointer. The `Reset` summary should say the keys stay cached. `Reset` only calls `item.Value.Reset()` on each entry and never clears `_dict`, so after a reset `Count` and `Keys` are unchanged and `Pairs()` reports each key with its default.

An example with `var d = new LocalStorageDictInt("timerDict", -1)` and nothing stored under "timerDict_D_gift": today, `d["gift"]` returns -1 and a foreach yields a single -1. After the change the same sequence gives `d.Count == 1` and `d.Keys` holding "gift". `Pairs()` yields ("gift", -1), and `d.IsCached("gift")` is true. `d.IsCached("daily")` is false, and `d.Count` stays 1 afterwards because no entry was created. If a value of 5 was saved under "d_D_y" earlier, a fresh `new LocalStorageDictInt("d", -1)` has `Count` 0 and `IsCached("y")` false until `["y"]` is read. After that read, `Pairs()` yields ("y", 5).

Nothing existing changes behaviour. The indexer, `GetILocalStorage`, `Reset` and `GetEnumerator` keep their code, and the storage names are untouched, so saved data reads the same. The new members live on the abstract class, so all four typed subclasses get them without edits. I leave `ILocalStorageDict<T>` alone. Callers that hold the concrete type, as the existing call sites do, can use the new members directly. `System.Collections.Generic` is already imported, and it provides `List<string>` and `KeyValuePair`.

A test should pin down several things. `IsCached` must not change `Count`. `Keys` must be a snapshot, so reading a new key while looping over it does not throw. `Pairs()` must pair each key with its current value, including a value loaded from storage. After `Reset` the keys must still be listed, now with the default value.

@@ -2,7 +2,8 @@
  * A map from string keys to persisted values in which each key gets its own storage entry, named
  * from the map name, "_D_" and the key. Entries are created on first access and cached, so the map
  * knows only the keys touched since construction, and enumeration and Reset cover those keys
- * alone. The four typed subclasses choose the storage type through CreateLS.
+ * alone. Count, Keys, IsCached and Pairs report the same cached keys, so a caller can tell which
+ * key each value belongs to. The four typed subclasses choose the storage type through CreateLS.
  */
 using System.Collections.Generic;
 public class LocalStorageDictBool : LocalStorageDict<bool>
@@ -45,6 +46,15 @@
         get { return GetILocalStorage(key).Value; }
         set { GetILocalStorage(key).Value = value; }
     }
+    /// <summary>
+    /// Number of keys touched since construction.
+    /// </summary>
+    public int Count { get { return _dict.Count; } }
+    /// <summary>
+    /// A snapshot of the keys touched since construction, in the dictionary's order. It is a copy,
+    /// so reading unseen keys through the indexer while looping over it is safe.
+    /// </summary>
+    public List<string> Keys { get { return new List<string>(_dict.Keys); } }
     public ILocalStorage<T> GetILocalStorage(string key)
     {
         // First access creates the entry with the map default, and the storage constructor keeps
@@ -55,7 +65,13 @@
         return ls;
     }
     /// <summary>
-    /// Each cached entry writes its default back to storage.
+    /// Whether the key has been touched since construction. Unlike the indexer this creates no
+    /// entry, and it does not look at storage, so a key saved earlier but not read yet gives false.
+    /// </summary>
+    public bool IsCached(string key) { return _dict.ContainsKey(key); }
+    /// <summary>
+    /// Each cached entry writes its default back to storage. The keys stay cached, so Count and
+    /// Keys are unchanged.
     /// </summary>
     public void Reset() { foreach (var item in _dict) item.Value.Reset(); }
     #region Enumerator
@@ -66,14 +82,25 @@
     /// <summary>
     /// Returns the struct boxed as IEnumerator&lt;T&gt;. Adding a key while enumerating, including
     /// by reading an unseen key through the indexer, makes the dictionary enumerator throw.
+    /// Use Pairs to get the keys as well.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
         return new Enumerator(_dict);
     }
     /// <summary>
-    /// Yields the stored values only, not the keys, in the dictionary's order. Reset does nothing,
-    /// so a used enumerator cannot restart.
+    /// Yields each cached key with its current value, in the dictionary's order. Like
+    /// GetEnumerator it is lazy: adding a key while looping, including by reading an unseen key
+    /// through the indexer, makes the dictionary enumerator throw.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, T>> Pairs()
+    {
+        foreach (var item in _dict)
+            yield return new KeyValuePair<string, T>(item.Key, item.Value.Value);
+    }
+    /// <summary>
+    /// Yields the stored values only, not the keys, in the dictionary's order; Pairs yields both.
+    /// Reset does nothing, so a used enumerator cannot restart.
     /// </summary>
     struct Enumerator : IEnumerator<T>
     {
